The incident journal writes one file per UTC month and never removes any, so the directory grows without bound. Nothing in the wire format can read a month back from a file name. Any pruning code would have to copy the naming pattern and could drift from it.

The format should be able to say which month a journal file covers. It should also say whether that file falls outside a retention window of the most recent months, counting the current month and defaulting to a year. Files whose names the journal would not produce must never count as expired.

Today the only knowledge of how journal files are named sits in `MonthFileName`, which turns a UTC date into "yyyy-MM.jsonl". For example, 2024-03-15 gives "2024-03.jsonl". The journal builds its `MonthlyJsonl` with that function, so every incident of a month is appended to the same file. Nothing goes the other way. There is no way to take "2023-02.jsonl" and learn that it covers February 2023. Because of that, there is no place where a retention rule could live that is guaranteed to agree with the writer.

The natural home for the inverse is this class. It already owns the wire format: the schema version, the body limits and the file name. If a retention pass elsewhere parsed file names itself, the pattern and the extension would exist in two places. A later change to one would quietly turn the pruning into a no-op, or worse, into something that deletes the wrong files.

To keep writer and reader tied together, I pull the month pattern and the extension out of the interpolated string into two private constants, `MonthFormat` and `MonthFileExtension`. `MonthFileName` becomes `utc.ToString(MonthFormat) + MonthFileExtension`. That is the same formatting the interpolation did: both use the current culture with the "yyyy-MM" pattern. So the names written today stay exactly as they are, and existing journal files keep being appended to. Both constants stay private, because the callers only need the behaviour, not the raw pattern.

The reader, `MonthFromFileName`, takes a file name or a full path, since directory enumeration hands back paths, and reduces it with `Path.GetFileName`. It returns null unless two things hold. First, the name ends with the extension, compared case-insensitively because the file system on this platform does not distinguish case. Second, the remaining stem parses exactly as "yyyy-MM" with the invariant culture. I use `DateTime.TryParseExact` with `AssumeUniversal | AdjustToUniversal`, so the result is the first instant of that month with `Kind` set to UTC. That matches the UTC dates that went into `MonthFileName`.

Requiring the stem to be the month and nothing else matters. A name like "2024-03.old.jsonl" or "2024-03-backup.jsonl" then yields null rather than being read as March. "notes.txt" yields null because of the extension check. "2024-03.jsonl", and equally "C:\journal\2024-03.JSONL", yields 2024-03-01 00:00 UTC. Null input also yields null, because `Path.GetFileName` passes it through. That is why the parameter is nullable.

The retention decision, `IsMonthExpired`, takes the file name, the current UTC time and a number of months to keep, defaulting to a new public constant `DefaultMonthsKept` of 12. I define the window as the most recent N months with the current month counting as the first. The cutoff is the first day of the current month minus N−1 months, and a file is expired only when its month is strictly before that cutoff.

A worked example: with nowUtc 2024-03-15 and the default of 12, the cutoff is 2023-04-01. "2023-04.jsonl" is kept and "2023-03.jsonl" is expired. With a window of 1, only "2024-03.jsonl" survives and "2024-02.jsonl" is expired. A file from a month after the current one, which could only come from a clock that was wrong at write time, is never expired. That errs on the side of keeping data.

Any name that `MonthFromFileName` rejects is reported as not expired. That is the central safety property. A retention pass built on this can walk the whole directory and delete only what the result says, and it will never touch a file whose name the journal would not produce. A stray text file, a renamed backup or a partially copied name all survive.

I considered returning a plain bool from a parse method with an out parameter instead of a nullable `DateTime`. The nullable form fits the rest of the file better, though. `FromJsonLine` and `SafeErrorName` already signal "not part of the contract" with null, so the new reader follows that convention.

A window below one month makes no sense, because it would make the current month's file expire while it is still being written. So a `monthsKept` under 1 throws `ArgumentOutOfRangeException` with the parameter name, instead of silently clamping. I build the current month with `new DateTime(nowUtc.Year, nowUtc.Month, 1, 0, 0, 0, DateTimeKind.Utc)`, which assumes the caller passes a UTC time, as the parameter name says. An absurdly large window that reaches back before year 1 would make `AddMonths` throw. I accept that rather than adding special handling.

The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`. The class summary gains a mention of month file naming, and the `MonthFileName` comment points at the new reader. No existing member changes signature or result. The schema version, limits, JSON options, class names and sanitizers are untouched, so the journal's writer and reader and the tracker behave as before.

Tests should pin down a few things. The round trip `MonthFromFileName(MonthFileName(d))` must equal the first of d's month in UTC. Paths and upper-case extensions must be accepted. Names with extra stem text, other extensions or null must give null. The boundary months around the cutoff must be classified as in the example above. Future months and foreign names must never be expired. Finally, a window of 0 must throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -7,7 +8,7 @@
 
 namespace NorriTo.Telemetry;
 
-/// <summary>Wire format of the local incident journal (serialization and contract validation).</summary>
+/// <summary>Wire format of the local incident journal (serialization, contract validation and month file naming).</summary>
 public static class IncidentFormat
 {
     public const int SchemaVersion = 1;
@@ -20,6 +21,11 @@
 
     public const int MaxErrors = 5;
 
+    /// <summary>Default number of most recent months (the current one included) that retention keeps.</summary>
+    public const int DefaultMonthsKept = 12;
+
+    private const string MonthFileExtension = ".jsonl";
+
     private static readonly JsonSerializerOptions Options = new()
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -28,6 +34,9 @@
 
     // Version tokens are a closed set: everything else comes out as "unknown", never as a raw value.
     private static readonly Regex NonAllowed = new(@"[^0-9A-Za-z.\- ]", RegexOptions.Compiled);
+
+    // Month part of a journal file name; written and read back with the same pattern.
+    private const string MonthFormat = "yyyy-MM";
 
     /// <summary>
     /// Null properties are omitted on write, so an open incident has no "End" key at all.
@@ -54,9 +63,53 @@
 
     /// <summary>
     /// The file name is derived from the UTC month alone, e.g. 2024-03-15 maps to "2024-03.jsonl",
-    /// so all incidents of one month share a file.
+    /// so all incidents of one month share a file. <see cref="MonthFromFileName"/> reads it back.
     /// </summary>
-    public static string MonthFileName(DateTime utc) => $"{utc:yyyy-MM}.jsonl";
+    public static string MonthFileName(DateTime utc) => utc.ToString(MonthFormat) + MonthFileExtension;
+
+    /// <summary>
+    /// Returns the first instant (UTC) of the month a journal file covers, or null when the name is not
+    /// one that <see cref="MonthFileName"/> produces, e.g. "2024-03.jsonl" gives 2024-03-01 00:00 UTC
+    /// while "notes.txt" or "2024-03.old.jsonl" give null. A full path is accepted as well.
+    /// </summary>
+    public static DateTime? MonthFromFileName(string? fileName)
+    {
+        var name = Path.GetFileName(fileName);
+        if (name is null || !name.EndsWith(MonthFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // The stem must be the month and nothing else, so a renamed copy is never mistaken for a month file.
+        var stem = name[..^MonthFileExtension.Length];
+        return DateTime.TryParseExact(stem, MonthFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var month)
+            ? month
+            : null;
+    }
+
+    /// <summary>
+    /// True when a journal file covers a month older than the most recent <paramref name="monthsKept"/>
+    /// months, the month of <paramref name="nowUtc"/> counting as the first. Names that are not journal
+    /// month files are never expired, so retention leaves foreign files alone.
+    /// </summary>
+    public static bool IsMonthExpired(string? fileName, DateTime nowUtc, int monthsKept = DefaultMonthsKept)
+    {
+        if (monthsKept < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monthsKept), monthsKept, "At least the current month is kept.");
+        }
+
+        var month = MonthFromFileName(fileName);
+        if (month is null)
+        {
+            return false;
+        }
+
+        // Months after the current one (a skewed clock at write time) are never expired.
+        var currentMonth = new DateTime(nowUtc.Year, nowUtc.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        return month.Value < currentMonth.AddMonths(1 - monthsKept);
+    }
 
     /// <summary>
     /// Any enum value without its own arm maps to "stop", so adding a class without an arm here
